The voucher page tests repeat the same multi-step sequences by hand. Waiting for a saved voucher by name and then fetching it takes two copies of one predicate. Submitting the form repeats the same selector string in every test, and so does typing into the name field. Reading the one table row that mentions a code or name is written a different way almost every time. This makes the tests hard to read, and a fix to one copy is easy to miss in the others. The tests should read as steps, check at least as strictly as now, and behave as they do today.

The fixture in this file drives the voucher management page through bUnit and checks both the rendered table and the rows in the store. Most of the length comes from a handful of moves repeated in slightly different spellings, not from the scenarios themselves.

The clearest case is the pair that waits for a voucher to be saved and then fetches it. `TaoSuaVaCopyVoucher` does this twice, once for "Tết 2027" and once for "Copy Tết Đinh Mùi". Each time `Cho(() => Assert.Single(Rows("GiamGia"), v => (string)v["ten"] == X))` is followed by `Rows("GiamGia").Single(v => (string)v["ten"] == X)`, so the name sits in two predicates that must stay identical. I want one helper that takes the name, runs the same `Cho` wait with the same `Assert.Single`, and returns the single matching row. The row is only indexed and cast afterwards, through `(string)`, `(int)` and `(bool)` on `["id"]`, `["trangThai"]` and `["phanTramKhuyenMai"]`. So I can declare the return type as `JsonNode` from the already imported `System.Text.Json.Nodes`. That covers whatever concrete node type `Rows` hands back, and every existing cast still applies to a `JsonNode` indexer.

Submitting is the second case. The literal `"button[type=submit]"` appears in five `Bam` calls across two tests. A small `Luu(cut)` wrapper says what the step means. I leave it as an instance method, because I am not certain `Bam` from the base class is static, while `Lam` clearly is, since the static `BamNut` calls it.

Third, typing a name into the field with placeholder 'Tên hiển thị' happens in `DienForm` and again in the edit step of the first test. The selector is the same both times. A static `DoiTen(cut, ten)` built on `Lam` removes that copy. Then `DienForm` and the rename step both depend on one definition of where the name field is.

Fourth, reading "the row that mentions X" is spelled three ways. One is `Assert.Contains(DongVoucher(cut), d => d.Contains(...))` inside a wait. Another is `DongVoucher(cut).Single(d => d.Contains(...))`, used for the "2/100" and "0/50" counters and for the "Nháp" label. The third hides inside `BamNut` through `Single(r => r.TextContent.Contains(trongDong))`. I add a static `Dong(cut, chu)` that returns `Assert.Single(DongVoucher(cut), d => d.Contains(chu))`. xUnit's predicate overload of `Assert.Single` returns the matched element, so the helper both asserts and yields the text.

Where the first test waits with `Assert.Contains(..., d => d.Contains("Tết 2027"))`, I switch to waiting on `Dong(cut, "Tết 2027")`. This is stricter, not looser. It now requires exactly one matching row rather than at least one. The very next call, `BamNut(cut, "Sửa", "Tết 2027")`, already demands a single matching row through `Single`. So the tighter wait only moves that requirement forward into the retry loop, which is where a transient duplicate would heal anyway. The same holds for the "Tết Đinh Mùi" wait before the Copy click. At that moment the copy does not exist yet, and `BamNut` again needs exactly one row.

I considered replacing the final "Nháp" check with a helper that waits for the row and returns it, followed by a plain `Assert.Contains`. I do not want that. The current line retries until the copied row shows "Nháp", and splitting it would only retry until the row appears. That could race with the status text rendering and would effectively loosen the check. So the final line stays a `WaitForAssertion` around `Assert.Contains("Nháp", Dong(cut, "Copy Tết Đinh Mùi"))`, with the whole condition inside the retry as today.

In `TabTrangThai_VaSoLanDungTheoHoaDon`, the two counter asserts become `Assert.Contains("2/100", Dong(cut, "GG001"))` and `Assert.Contains("0/50", Dong(cut, "GG002"))`. The old `.Single(...)` threw `InvalidOperationException` on zero or many matches. `Assert.Single` now throws an xUnit assertion failure in those cases, so the strictness is the same and the failure message is clearer. Take the seeded store plus `HD100`. Old and new lines both find the one row containing "GG001", and its text contains "2/100". If a second row ever contained "GG001", both versions fail, now with a message that names the collection.

I leave the tab loop as it is. Its `Assert.Single(DongVoucher(cut))` checks that the tab shows exactly one row at all, which is a different check from finding the row that mentions a code. I also leave `MoTrang`'s count wait and `BamNut`'s own row lookup alone. `BamNut` queries row elements for their buttons, not text, so `Dong` does not fit it.

For the refused-submit test, only the three submit calls change. Its checks stay untouched: the "Vui lòng nhập tên voucher" markup assert, the two `ThongBao().Last()` waits and the final count of 2. The wait on `ThemSuaGiamGia.RenderCount` before the first submit stays too.

A concrete walk-through of the first test under the new lines goes like this. `DienForm` with "Tết 2027" now routes the name through `DoiTen`, then `Luu`. `ChoVoucherTen("Tết 2027")` waits until exactly one stored voucher has that name and returns it. `moi["phanTramKhuyenMai"]` still casts to 15 and `moi["trangThai"]` to true. The rename uses `DoiTen(cut, "Tết Đinh Mùi")` and `Luu`, and the `Row("GiamGia", (string)moi["id"])` check is unchanged. The copy is fetched by `ChoVoucherTen("Copy Tết Đinh Mùi")`, with `trangThai` false and the percentage 15 as before.

None of the helpers are visible outside this class. The test method names stay as they are, so the runner discovers the same three facts. Each comment that described a step still describes it. The one about the placeholder "20" input and the one about the copy's name prefix both remain next to code that does exactly that.

@@ -18,13 +18,29 @@
     private static List<string> DongVoucher(IRenderedComponent<QuanLyGiamGia> cut) =>
         cut.FindAll("tbody tr").Select(r => r.TextContent).ToList();
 
+    // The text of the one table row that mentions the given name or code.
+    private static string Dong(IRenderedComponent<QuanLyGiamGia> cut, string chu) =>
+        Assert.Single(DongVoucher(cut), d => d.Contains(chu));
+
+    private static void DoiTen(IRenderedComponent<QuanLyGiamGia> cut, string ten) =>
+        Lam(cut, () => cut.Find("input[placeholder='Tên hiển thị']").Change(ten));
+
+    private void Luu(IRenderedComponent<QuanLyGiamGia> cut) => Bam(cut, "button[type=submit]");
+
+    // Waits until exactly one saved voucher carries this name, then returns it.
+    private JsonNode ChoVoucherTen(string ten)
+    {
+        Cho(() => Assert.Single(Rows("GiamGia"), v => (string)v["ten"] == ten));
+        return Rows("GiamGia").Single(v => (string)v["ten"] == ten);
+    }
+
     private static void BamNut(IRenderedComponent<QuanLyGiamGia> cut, string chu, string trongDong = null) =>
         Lam(cut, () => (trongDong == null ? cut.FindAll("button") : cut.FindAll("tbody tr").Single(r => r.TextContent.Contains(trongDong)).QuerySelectorAll("button"))
             .First(b => b.TextContent.Trim() == chu).Click());
 
     private static void DienForm(IRenderedComponent<QuanLyGiamGia> cut, string ten, DateTime batDau, DateTime ketThuc)
     {
-        Lam(cut, () => cut.Find("input[placeholder='Tên hiển thị']").Change(ten));
+        DoiTen(cut, ten);
         // The input with placeholder "20" sets phanTramKhuyenMai, and 15 is checked after saving.
         Lam(cut, () => cut.Find("input[placeholder='20']").Change("15"));
         Lam(cut, () => cut.FindAll("input[type=date]")[0].Change(batDau.ToString("yyyy-MM-dd")));
@@ -37,28 +53,26 @@
         var cut = MoTrang();
         BamNut(cut, "Tạo voucher");
         DienForm(cut, "Tết 2027", DateTime.Today, DateTime.Today.AddMonths(2));
-        Bam(cut, "button[type=submit]");
-        Cho(() => Assert.Single(Rows("GiamGia"), v => (string)v["ten"] == "Tết 2027"));
-        var moi = Rows("GiamGia").Single(v => (string)v["ten"] == "Tết 2027");
+        Luu(cut);
+        var moi = ChoVoucherTen("Tết 2027");
         Assert.Equal(15, (int)moi["phanTramKhuyenMai"]);
         // A new voucher is saved active, while the copy made below is saved inactive and shown as
         // Nháp.
         Assert.True((bool)moi["trangThai"]);
 
-        cut.WaitForAssertion(() => Assert.Contains(DongVoucher(cut), d => d.Contains("Tết 2027")));
+        cut.WaitForAssertion(() => Dong(cut, "Tết 2027"));
         BamNut(cut, "Sửa", "Tết 2027");
-        Lam(cut, () => cut.Find("input[placeholder='Tên hiển thị']").Change("Tết Đinh Mùi"));
-        Bam(cut, "button[type=submit]");
+        DoiTen(cut, "Tết Đinh Mùi");
+        Luu(cut);
         Cho(() => Assert.Equal("Tết Đinh Mùi", (string)Row("GiamGia", (string)moi["id"])["ten"]));
 
-        cut.WaitForAssertion(() => Assert.Contains(DongVoucher(cut), d => d.Contains("Tết Đinh Mùi")));
+        cut.WaitForAssertion(() => Dong(cut, "Tết Đinh Mùi"));
         BamNut(cut, "Copy", "Tết Đinh Mùi");
         // The copy gets "Copy " before its name and keeps the same percentage.
-        Cho(() => Assert.Single(Rows("GiamGia"), v => (string)v["ten"] == "Copy Tết Đinh Mùi"));
-        var banSao = Rows("GiamGia").Single(v => (string)v["ten"] == "Copy Tết Đinh Mùi");
+        var banSao = ChoVoucherTen("Copy Tết Đinh Mùi");
         Assert.False((bool)banSao["trangThai"]);
         Assert.Equal(15, (int)banSao["phanTramKhuyenMai"]);
-        cut.WaitForAssertion(() => Assert.Contains("Nháp", DongVoucher(cut).Single(d => d.Contains("Copy Tết Đinh Mùi"))));
+        cut.WaitForAssertion(() => Assert.Contains("Nháp", Dong(cut, "Copy Tết Đinh Mùi")));
     }
 
     [Fact]
@@ -68,17 +82,17 @@
         BamNut(cut, "Tạo voucher");
         // Form tự tải danh sách voucher để so tên: chờ lượt render sau khi tải xong
         cut.WaitForAssertion(() => Assert.True(cut.FindComponent<ThemSuaGiamGia>().RenderCount > 1));
-        Bam(cut, "button[type=submit]");
+        Luu(cut);
         Assert.Contains("Vui lòng nhập tên voucher", cut.Markup);
 
         // This name is already taken by a seeded voucher.
         DienForm(cut, "Giảm 10%", DateTime.Today, DateTime.Today.AddDays(5));
-        Bam(cut, "button[type=submit]");
+        Luu(cut);
         Cho(() => Assert.Contains("Tên voucher đã tồn tại", ThongBao().Last()));
 
         // Here the end date comes before the start date.
         DienForm(cut, "Voucher mới", DateTime.Today.AddDays(5), DateTime.Today);
-        Bam(cut, "button[type=submit]");
+        Luu(cut);
         Cho(() => Assert.Contains("Ngày không hợp lệ", ThongBao().Last()));
         // None of the refused submits saved a voucher.
         Assert.Equal(2, Rows("GiamGia").Count);
@@ -97,8 +111,8 @@
         Kho.Them("HoaDon", new JsonObject { ["id"] = "HD100", ["giamGiaId"] = "GG001", ["trangThai"] = "Hoàn thành" });
         var cut = Render<QuanLyGiamGia>();
         cut.WaitForAssertion(() => Assert.Equal(3, DongVoucher(cut).Count));
-        Assert.Contains("2/100", DongVoucher(cut).Single(d => d.Contains("GG001")));
-        Assert.Contains("0/50", DongVoucher(cut).Single(d => d.Contains("GG002")));
+        Assert.Contains("2/100", Dong(cut, "GG001"));
+        Assert.Contains("0/50", Dong(cut, "GG002"));
 
         // Each tab shows exactly one voucher: the active one, the expired one and the draft.
         foreach (var (tab, ma) in new[] { ("Hoạt động", "GG001"), ("Hết hạn", "GG002"), ("Nháp", "GG003") })
